The cleanup that drops bogus counter readings only catches values stored as Int32 or Double. Whole numbers as large as the 4294967296 marker probably come back from the JSON reader as Int64, so they slip through and get reported. Any numeric type holding the marker should be removed.

CheckAndRemoveWrongData walks the exported table and drops any key whose value equals maxAtrValue. It recognises exactly two numeric value types, Int32 and Double. The Int32 branch can never fire, because the largest Int32 is 2147483647 and maxAtrValue is 4294967296. A whole number of that size is most likely parsed as Int64, though that still has to be checked against the JSON reader. Such a value matches neither branch. It ends up in the final else, which only logs its type, so the marker value stays in the output. Single and Decimal values are treated the same way.

I want one check that covers every numeric type the reader might produce. A small helper, IsNumericValue, accepts Int32, Int64, Double, Single and Decimal. The value is then passed through Convert.ToDouble and compared to maxAtrValue, which is itself a double. I could add more GetType branches in the same style as the two that exist. That would mean five nearly identical blocks, each with its own cast, and it is easy to get one wrong, as the dead Int32 comparison shows. Converting to double is exact for the marker in every one of these types, because 4294967296 is a power of two.

The branch order stays the same. Numeric values are checked first, then strings and booleans are skipped, then Hashtable, ArrayList and Dictionary are handled as before. One visible difference is in the log: an Int64 that is not the marker used to print "CheckAndRemoveWrongData :: System.Int64", and now it is kept without a log line. Keys are still collected and removed after the loop. The doc comment on maxAtrValue names only int and double, so it has to list the full set. ArrayList elements that are bare numbers are still not filtered. That is unchanged and outside this task.

For example, take { "x": 4294967296L }. Today it logs the type and keeps "x". With the helper, "x" is removed and logged as keytoremove. { "y": 12L } is kept in both cases. { "z": 4294967296.0 } is removed in both cases. A test should pin down the Int64 and Decimal marker cases and one non-marker Int64.

@@ -20,10 +20,18 @@
         string lastCreatedJSONNum;
         const int bindingDCTimeInterval = 3600;//every 1 hour
         /// <summary>
-        /// Int or double values equal to this are removed from the output by
-        /// CheckAndRemoveWrongData.
+        /// Numeric values (Int32, Int64, Double, Single or Decimal) equal to this are removed
+        /// from the output by CheckAndRemoveWrongData.
         /// </summary>
         const double maxAtrValue = 4294967296;
+        /// <summary>
+        /// True for the numeric types the JSON reader can produce. Whole numbers beyond the
+        /// Int32 range, such as maxAtrValue itself, come back as Int64 rather than Int32.
+        /// </summary>
+        private static bool IsNumericValue(Object val)
+        {
+            return val is Int32 || val is Int64 || val is Double || val is Single || val is Decimal;
+        }
         public string monitorType { get; set; }
         public int AppPollInterval { get; set; }
         public DateTime lastAppDCTime { get; set; }
@@ -311,17 +319,10 @@
                     Object val = table[key];
                     if (val != null)
                     {
-                        if (val.GetType() == typeof(Int32))
+                        if (IsNumericValue(val))
                         {
-                            if ((int)val == maxAtrValue)
-                            {
-                                keyToremove.Add(key);
-                                continue;
-                            }
-                        }
-                        else if (val.GetType() == typeof(Double))
-                        {
-                            if ((double)val == maxAtrValue)
+                            // Convert.ToDouble compares every numeric type on the same scale.
+                            if (Convert.ToDouble(val) == maxAtrValue)
                             {
                                 keyToremove.Add(key);
                                 continue;
